The routine that puts the mission numbers on the skeleton repeats the same digit-to-attachment code three times. The distance, time and range groups each spell out one `SetAttachment` call per slot by hand. The two-digit groups even format the same `missionTime` value twice. Adding a slot or changing how a leading zero is hidden means editing every copy and keeping them in step. Please fold this into a single path that every group goes through. Each slot must still get exactly the attachment it gets today, including the hidden leading zero and the range digits.

Today `SetMissionSlot` reads `missionTime` into `distance` and `missionTimeRange` into `range`. It then writes three groups of slots. For the distance group it formats `distance` with "{0:00}". It sets `distanceSlots[0]` to `distanceBase` plus the first character, or to null when that character is '0'. It sets `distanceSlots[1]` to `distanceBase` plus the second character. The time group repeats this line for line with `timeSlots`, `timeBase` and a second string, `spTime`. That string comes from the very same `distance` value with the same format, so it always equals `spDistance`. The range group formats `range` with "{0:0.00}" and writes characters 0, 2 and 3 into the three `rangeSlots`, which skips the separator at position 1.

The problem is plain duplication. Each slot costs a hand-written call, and each call pairs an array index with a character index. The leading-zero rule appears twice in identical form. Nothing ties the number of calls to the length of the slot arrays, so the arrays and the calls can drift apart.

I want one private routine that takes a slot array, a prefix and a string of characters. It walks the slots in order and sets `slots[i]` to the prefix plus `digits[i]`. A flag says whether a '0' in the first position should hide the slot instead. The distance and time groups call it with the flag on. The range group calls it with the flag off. The loop runs over `slots.Length`, so the two-digit groups still read only the first two characters of the formatted string. The existing comment about values of 100 or more showing their first two digits stays true. The calls go out in the same slot order as before, so the sequence of `SetAttachment` calls is unchanged.

The range group is the one place that does not map character i to slot i. I could strip the decimal point from the formatted string with a replace and pass the rest. That quietly changes what happens for ranges of 10 or more. There, "12.34" today gives characters '1', '.', '3', while a stripped "1234" would give '1', '2', '3'. This is meant as a pure refactor, so I would rather build the three characters explicitly from positions 0, 2 and 3 and pass that string. The result matches the current indexing for every input. Another option is to pass an index map into the helper, but that makes the common two-digit case pay for the one odd group.

For the time group I drop `spTime` and pass `spDistance` directly. Both come from `string.Format("{0:00}", distance)`, so the result is identical. A short comment makes it clear that both groups show the same `missionTime` value. Whether that is intended is a separate question, and this refactor leaves it alone.

Take `missionTime` = 7 and `missionTimeRange` = 1.25. Under the present lines `spDistance` is "07". `small1` gets null and `small2` gets "small_7". `spTime` is also "07", so `big1` gets null and `big2` gets "big_7". `spRange` is "1.25", so the middle slots get "middle_1", "middle_2" and "middle_5". Under the new lines the helper gets "07" with hiding on for both groups. It produces null and "small_7", then null and "big_7". It gets "125" for the range group and produces "middle_1", "middle_2" and "middle_5". For `missionTime` = 42 both versions give "small_4" and "small_2", then "big_4" and "big_2".

Edge cases follow the old behaviour because the helper applies the same test. A negative value such as -3 formats to "-03". The first character is '-' rather than '0', so today it yields "small_-" and "small_0", and so does the helper. Zero formats to "00", which hides the tens slot and shows "small_0" in both versions. If the range formats with a comma under some culture, that comma sits at position 1 either way and is skipped either way. "{0:0.00}" always yields at least four characters, so the explicit picks at 0, 2 and 3 cannot go out of range.

Nothing outside this method changes. The slot arrays, prefixes, `Awake` and the public surface of the component stay as they are. The component is still added with `AddComponent<MissionFSM>()` in the example and in the board tests. I extend the doc comment on the slot arrays to say that every group goes through the one routine. That way the next reader knows where the leading-zero rule lives.

A test should set `missionTime` and `missionTimeRange` on the "FSM" machine and check the attachment on every slot afterwards. Useful values are a single-digit time, where the tens slot must be null; a two-digit time; zero; and a range like 1.25, where the three middle slots must read 1, 2 and 5. That pins the character mapping the helper now owns, and it would catch the loop running short.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Each slot array pairs with the matching base prefix below, and the attachment name is prefix
-    /// + digit, such as "small_7".
+    /// + digit, such as "small_7". Every group is written through SetDigitSlots, which walks the
+    /// slots in order and reads one character per slot.
     /// </summary>
     private readonly string[] distanceSlots = new string[] { 
         "small1", "small2" };
@@ -52,26 +53,29 @@
         // the ones slot shows "small_7". Only the first two characters are read, so 100 or more
         // shows just its first two digits.
         string spDistance = string.Format("{0:00}", distance);
-        skeleton.skeleton.SetAttachment(distanceSlots[0],
-            (spDistance[0] != '0') ? (distanceBase + spDistance[0]) : null);
-        skeleton.skeleton.SetAttachment(distanceSlots[1],
-            (distanceBase + spDistance[1]));
+        SetDigitSlots(distanceSlots, distanceBase, spDistance, true);
 
 
         // ミッション時間
-        string spTime = string.Format("{0:00}", distance);
-        skeleton.skeleton.SetAttachment(timeSlots[0],
-            (spTime[0] != '0') ? (timeBase + spTime[0]) : null);
-        skeleton.skeleton.SetAttachment(timeSlots[1],
-            (timeBase + spTime[1]));
+        // The time slots show the same missionTime value, so the same two-digit string is reused.
+        SetDigitSlots(timeSlots, timeBase, spDistance, true);
 
         // ミッション誤差時間
         string spRange = string.Format("{0:0.00}", range);
-        skeleton.skeleton.SetAttachment(rangeSlots[0],
-            (rangeBase + spRange[0]));
-        skeleton.skeleton.SetAttachment(rangeSlots[1],
-            (rangeBase + spRange[2]));
-        skeleton.skeleton.SetAttachment(rangeSlots[2],
-            (rangeBase + spRange[3]));
+        // Characters 0, 2 and 3 are shown, which skips the separator at position 1.
+        SetDigitSlots(rangeSlots, rangeBase,
+            new string(new char[] { spRange[0], spRange[2], spRange[3] }), false);
+    }
+
+    /// <summary>
+    /// Sets slots[i] to prefix + digits[i] for every slot in order. When hideLeadingZero is true,
+    /// a '0' in the first position hides that slot (attachment null) instead of showing it.
+    /// </summary>
+    private void SetDigitSlots(string[] slots, string prefix, string digits, bool hideLeadingZero) {
+        for (int i = 0; i < slots.Length; i++) {
+            bool hide = hideLeadingZero && i == 0 && digits[i] == '0';
+            skeleton.skeleton.SetAttachment(slots[i],
+                hide ? null : (prefix + digits[i]));
+        }
     }
 }
